The sound engine can only fire effects and forget them. When the game pauses, the music pauses but effects that are already sounding, such as an explosion, keep playing under the pause screen, and nothing can silence them. The positioned and pitched effects also create a cue each time that is never released. Effects should be controllable as a group: paused with the game, resumed with it, and stopped at once when leaving a screen. Cues that have finished should be released during the regular per-frame update. Existing calls must keep working as they do now.

Right now the engine handles two kinds of sound in very different ways. Music is held in the `music` field, so `Music_Pause`, `Music_Resume` and `Music_Stop` can act on it. Effects are not held anywhere. The plain `PlayEffect(string cue)` calls `soundBank.PlayCue(cue)`, which gives back nothing. The positioned overload builds a `Cue` with `soundBank.GetCue(cue)`, sets the `Pitch` variable, applies 3D before and after `Play`, and then lets the local `effect` go out of scope. From that moment the engine has no reference to any effect it started.

That causes two separate problems. The first is control. The game pauses its music with `Music_Pause` and resumes it with `Music_Resume`, but it has nothing to call for effects. An explosion triggered just before the pause keeps sounding while the game is frozen. A menu transition cannot cut off the effects of the screen it is leaving. The second is resource handling. Every positioned effect creates a `Cue` object that is never disposed. `Music_Stop` shows the intended lifecycle for a cue: stop it, then `Dispose` it. Effects never get the second step.

Both problems have the same fix. The engine needs to keep the effect cues it starts until they have finished. I am adding a `List<Cue>` field named `effects`, created in the constructor next to the listener and emitter. This needs `using System.Collections.Generic;` at the top, placed before the XNA usings in the usual order. Once the list exists, pausing, resuming, stopping and cleanup are each just a walk over it.

The plain `PlayEffect(string cue)` has to change, because `PlayCue` never exposes the cue it plays. I am switching it to the same `GetCue` followed by `Play` that the positioned overload already uses, and then adding the cue to `effects`. This must not change behaviour for an unknown name. `Music_PlayList` already depends on `GetCue` throwing for an unknown cue; its summary says "an unknown name throws first". The program's tests expect `PlayEffect("nosound")` to throw `ArgumentException`. `GetCue` throws that same exception, and it does so before anything is added to the list. So a bad name still throws and leaves no half-registered entry. For a good name the listener hears the same thing as before: the cue starts immediately at its authored settings.

The positioned overload keeps its current order exactly. It gets the cue, sets `Pitch`, sets `emitter.Position`, calls `Apply3D`, calls `Play`, then calls `Apply3D` again. The only addition is `effects.Add(effect)` at the end. The existing comment about MonoGame only panning a cue that is already playing remains true, so it stays as written.

Cleanup belongs in `Update`. Callers already run it once per frame, and it already calls `engine.Update()`, which advances cue states. After that call I walk the list backwards. Any cue whose `IsStopped` is true gets disposed and removed with `RemoveAt`. Walking backwards lets me remove entries by index without skipping the one that shifts into the freed slot. A paused cue is not stopped, so it stays in the list and can still be resumed. I am updating the summary of `Update` to say that it also releases effects that have ended.

For control I am adding three methods named in the style of the music ones: `Effects_Pause`, `Effects_Resume` and `Effects_Stop`. `Effects_Pause` pauses every listed cue that is neither stopped nor already paused. A cue that ended since the last `Update` is skipped, and pausing twice changes nothing. `Effects_Resume` resumes only the cues whose `IsPaused` is true, which mirrors how `Music_Resume` is meant to follow `Music_Pause`. `Effects_Stop` copies `Music_Stop` for each entry: `Stop(AudioStopOptions.Immediate)`, then `Dispose`, and then the list is cleared. Paused cues are included, so a screen change also drops effects that were frozen by a pause.

I considered making `Music_Pause` and `Music_Resume` also pause and resume effects, since the game usually wants both. I decided against it. Those methods are documented as acting on the music, and existing callers rely on exactly that. Quietly widening them would change what current code gets. There are also good cases for pausing only one of the two, for example keeping a menu click audible while the music is paused. Separate methods keep the current calls unchanged and let the game combine them where it wants to.

Some edge cases need a decision. If a new effect is played while others are paused, it plays normally and joins the list in the playing state. Resuming later touches only the paused ones, and pausing again will catch it. A fire-and-forget caller that never calls the new methods still gets cleanup, as long as `Update` runs, which it already does every frame. If `Update` is not called for a while, finished cues simply remain in the list until the next call. That costs memory only briefly and cannot affect playback, because a stopped cue is never resumed. `Effects_Stop` on an empty list does nothing.

Here is an example. The test call `PlayEffect("explosion", new Vector3(300, 0, -400))` today creates a cue, positions it 300 to the right and 400 ahead of the listener at the origin, plays it, and drops the reference. The cue is never disposed, and nothing can pause it. With the new lines the same call plays exactly the same way, and afterwards `effects` holds one cue. Calling `Effects_Pause` freezes it. Calling `Effects_Resume` continues it. After it ends, the next `Update` disposes it and the list is empty again. A second example is `PlayEffect("menuback")`. Today it goes through `PlayCue` and is untracked. Afterwards it is tracked in the same way, and it sounds the same.

I am also widening the class summary to say that effects can be paused, resumed and stopped together, so the class description matches what it offers.

A test should pin down several things. An unknown effect name still throws `ArgumentException` from both overloads. Playing an effect and then calling `Effects_Pause` leaves the music state alone. `Effects_Resume` after `Effects_Pause` runs without error. After `Effects_Stop`, further calls to `Update`, `Effects_Pause` and `Effects_Resume` are safe. The existing music sequence of play, pause, update, resume and stop must behave exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Plays the game's XACT cues: one music cue at a time, and effects, placed in 3D or not.
+    /// Effects are kept until they end, so they can be paused, resumed and stopped together.
     /// </summary>
     public class SoundEngine
     {
@@ -12,6 +14,8 @@
         private WaveBank waveBank;
         private SoundBank soundBank;
         private Cue music;
+        // effect cues started by PlayEffect that have not been released yet
+        private List<Cue> effects;
 
         private AudioListener listener;
         private AudioEmitter emitter;
@@ -31,6 +35,7 @@
             // callers pass positions relative to the camera, so the listener stays at the origin
             listener = new AudioListener();
             emitter = new AudioEmitter();
+            effects = new List<Cue>();
         }
 
         /// <summary>
@@ -86,7 +91,9 @@
         /// <param name="cue">Name of the cue</param>
         public void PlayEffect(string cue)
         {
-            soundBank.PlayCue(cue);
+            Cue effect = soundBank.GetCue(cue);
+            effect.Play();
+            effects.Add(effect);
         }
 
         /// <summary>
@@ -115,14 +122,65 @@
             effect.Apply3D(listener, emitter);
             effect.Play();
             effect.Apply3D(listener, emitter);
+            effects.Add(effect);
         }
 
         /// <summary>
-        /// Updates the audio engine; call once a frame.
+        /// Pauses every effect that is playing, e.g. while the game is paused.
+        /// </summary>
+        public void Effects_Pause()
+        {
+            foreach (Cue effect in effects)
+            {
+                if (!effect.IsStopped && !effect.IsPaused)
+                {
+                    effect.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the paused effects.
+        /// </summary>
+        public void Effects_Resume()
+        {
+            foreach (Cue effect in effects)
+            {
+                if (effect.IsPaused)
+                {
+                    effect.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every effect at once, paused ones included.
+        /// </summary>
+        public void Effects_Stop()
+        {
+            foreach (Cue effect in effects)
+            {
+                effect.Stop(AudioStopOptions.Immediate);
+                effect.Dispose();
+            }
+            effects.Clear();
+        }
+
+        /// <summary>
+        /// Updates the audio engine and releases the effects that have ended; call once a frame.
         /// </summary>
         public void Update()
         {
             engine.Update();
+
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (effects[i].IsStopped)
+                {
+                    effects[i].Dispose();
+                    effects.RemoveAt(i);
+                }
+            }
         }
     }
 }
